The bot range ring never shows anything on the ground. The visualizer places and scales an empty "Ring" object, but nothing on it draws. A player changing the hunt range in the bot window therefore gets no picture of how far the bot will roam. The timed show that starts with the bot is documented as fading after a few seconds, yet it would just vanish. The ring should be a clearly visible circle of the chosen radius that sits on the terrain around the anchor or the player. When the timed show runs out, it should fade smoothly instead of popping away.

Right now `Attach` builds a "BotRange" object with a child called "Ring" and keeps the child's transform in `ring`. `Place` sets that transform on the ground under the centre, lifts it by 0.05, and scales it to `radius * 2f` on x and z. Nothing ever adds a renderer to that child. All the showing and hiding works on an empty transform. `ShownRadius`, `Show`, `Hide` and `HideIfNotRunning` all work as bookkeeping, but the player never sees a ring. So the main job is to give the ring something that actually renders.

The scale in `Place` hints at a flat disc or quad mesh scaled by the diameter. That would need a texture or a procedural mesh. A flat disc also floats over slopes and sinks into rises, because only the centre is dropped to the ground. I'd rather put a `LineRenderer` on the "Ring" object and use world-space points. Each point around the circle can then be dropped to the ground on its own with the same `RanLandAim.DropToGround(point, centre.y)` call the file already uses for the centre. That way the circle follows the terrain around the anchor, which is what "how far the bot hunts" means on uneven ground. With `useWorldSpace` on and `loop` closing the circle, the transform scale no longer matters, so the `localScale` assignment goes away. I still set `ring.position`, so the object stays where one would expect it in the hierarchy.

The line needs a material. I make one from the built-in "Sprites/Default" shader, which takes vertex colour and so allows the alpha to change. I keep it in a field so `OnDestroy` can destroy it along with the component, since a material made at runtime is not cleaned up by itself. Shadows are switched off, because a glowing guide line casting shadows looks wrong. A fixed colour, width, segment count and ground lift become constants, and the existing 0.05 lift is reused for every point. Sixty-four segments give a smooth circle even at wide hunt ranges without costing much. `Place` runs in `LateUpdate` every frame while the ring is active, so that is 65 ground drops per frame only while it is visible. That seems acceptable for a guide that mostly shows while the window is open or the bot runs. If `DropToGround` turns out to be an expensive cast, updating only when the centre moves would be the next step, but I won't build that in yet.

The second gap is the fade. The class summary promises that a timed show "fades after a few seconds". Yet `LateUpdate` waits until `Time.unscaledTime >= hideAt` and then just deactivates the object. I keep that moment and its rule unchanged: when the time runs out, the ring stays only if `RanBotSettings.Running && !RanBotSettings.WholeMap`. Before that moment, I now compute the time left and drive the line's alpha down over the last `FadeSeconds`, but only when the ring is not going to stay. If the bot is hunting within a range, fading to almost nothing and then snapping back to full would look like a flicker. So in that case the alpha stays at one and the timer simply clears as before. When the timer clears and the ring stays, the alpha is set back to one.

`Show` must reset the alpha to full. A fresh `Show` from the window, for instance while the player drags the range slider, can come in the middle of a fade, and the ring should come back at full strength at once. `Hide` doesn't need to touch the alpha, because the next `Show` resets it anyway. `HideIfNotRunning` and `SetAnchor` stay as they are. `SetAnchor` calls `Place`, which now moves the whole circle to the new centre.

A few edge cases. `Show(0)` or a negative range clamps `radius` to 0 and leaves the object inactive, just as now. `Place` also returns early before the loop when the radius is zero, so no points collapse onto the centre. `Place` can run while the object is inactive (from `SetAnchor` or `Show` with zero radius). Setting line positions on an inactive renderer is harmless, and the next activation draws current points, because `Show` calls `Place` right after activating. The `line == null` guard in `Place` and in the alpha helper covers a component added without `Attach`, where `ring` is null anyway and `Place` already returns.

Take an example. The bot range is 10 and the player stands at (5, 2, 5). Today `Place` puts the empty transform at the ground under (5, 2, 5) plus 0.05 and scales it to (20, 1, 20), and nothing appears. With the new lines, the first point is computed at (15, 2, 5) and dropped to the ground there, so on a hillside it may sit higher or lower than the centre. The remaining 63 points go around at steps of 2π/64 and close into a loop 0.12 wide.

For the timed show, `Show(RanBotSettings.Range, 4f)` sets `hideAt` four seconds ahead. Suppose the bot is not running within a range. At 3.5 seconds the time left is 0.5, so the alpha factor is 0.5 / 0.75, about 0.67, and the colour's 0.9 alpha becomes about 0.6. At 4 seconds the object deactivates as before. If the bot is running within a range, the alpha stays at full and the ring remains after four seconds, as today.

A test in play mode should check three things. After `Attach` and `Show(10)`, the "Ring" object is active, and its `LineRenderer` has 64 positions, each 10 from the centre in the horizontal plane. `ShownRadius` still reports 10, then 0 after `Hide`. During a timed show with the bot stopped, the line's start colour alpha drops below its full value inside the last 0.75 seconds, and the object is inactive after the deadline.

@@ -11,7 +11,15 @@
     {
         public static RanBotRangeVisualizer Instance { get; private set; }
 
+        private const int Segments = 64;
+        private const float FadeSeconds = 0.75f;
+        private const float LineWidth = 0.12f;
+        private const float GroundLift = 0.05f;
+        private static readonly Color RingColour = new Color(1f, 0.85f, 0.2f, 0.9f);
+
         private Transform ring;
+        private LineRenderer line;
+        private Material lineMaterial;
         private Transform follow;
         private Vector3? anchor;
         private float radius;
@@ -28,6 +36,16 @@
             v.follow = player;
             v.ring = new GameObject("Ring").transform;
             v.ring.SetParent(go.transform, false);
+            v.line = v.ring.gameObject.AddComponent<LineRenderer>();
+            v.line.useWorldSpace = true;
+            v.line.loop = true;
+            v.line.positionCount = Segments;
+            v.line.widthMultiplier = LineWidth;
+            v.line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            v.line.receiveShadows = false;
+            v.lineMaterial = new Material(Shader.Find("Sprites/Default"));
+            v.line.sharedMaterial = v.lineMaterial;
+            v.SetAlpha(1f);
             v.ring.gameObject.SetActive(false);
             Instance = v;
             return v;
@@ -36,6 +54,7 @@
         private void OnDestroy()
         {
             if (Instance == this) Instance = null;
+            if (lineMaterial != null) Destroy(lineMaterial);
         }
 
         /// <summary>Shows the ring at <paramref name="range"/>; with <paramref name="seconds"/> above 0 it hides itself after that long.</summary>
@@ -43,6 +62,7 @@
         {
             radius = Mathf.Max(0f, range);
             hideAt = seconds > 0f ? Time.unscaledTime + seconds : -1f;
+            SetAlpha(1f);
             ring.gameObject.SetActive(radius > 0f);
             Place();
         }
@@ -70,21 +90,48 @@
         private void LateUpdate()
         {
             if (ring == null || !ring.gameObject.activeSelf) return;
-            if (hideAt > 0f && Time.unscaledTime >= hideAt)
+            if (hideAt > 0f)
             {
-                hideAt = -1f;
+                float left = hideAt - Time.unscaledTime;
                 // After the timed show the ring stays only while the bot hunts within a range.
-                if (!RanBotSettings.Running || RanBotSettings.WholeMap) { ring.gameObject.SetActive(false); return; }
+                bool stays = RanBotSettings.Running && !RanBotSettings.WholeMap;
+                if (left <= 0f)
+                {
+                    hideAt = -1f;
+                    SetAlpha(1f);
+                    if (!stays) { ring.gameObject.SetActive(false); return; }
+                }
+                else
+                {
+                    // Fade out over the last moments unless the ring is going to stay.
+                    SetAlpha(stays ? 1f : Mathf.Clamp01(left / FadeSeconds));
+                }
             }
             Place();
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (line == null) return;
+            Color c = RingColour;
+            c.a *= alpha;
+            line.startColor = c;
+            line.endColor = c;
         }
 
         private void Place()
         {
             if (ring == null) return;
             Vector3 centre = anchor ?? (follow != null ? follow.position : Vector3.zero);
-            ring.position = RanLandAim.DropToGround(centre, centre.y) + Vector3.up * 0.05f;
-            ring.localScale = new Vector3(radius * 2f, 1f, radius * 2f);
+            ring.position = RanLandAim.DropToGround(centre, centre.y) + Vector3.up * GroundLift;
+            if (line == null || radius <= 0f) return;
+            // Each point sits on the ground on its own, so the circle follows slopes around the centre.
+            for (int i = 0; i < Segments; i++)
+            {
+                float a = i * Mathf.PI * 2f / Segments;
+                var p = new Vector3(centre.x + Mathf.Cos(a) * radius, centre.y, centre.z + Mathf.Sin(a) * radius);
+                line.SetPosition(i, RanLandAim.DropToGround(p, centre.y) + Vector3.up * GroundLift);
+            }
         }
     }
 }
